The lover view prepares the lover's model and the player's copy with the same setup written out twice. It also works out which keepsake effect to show in two places: once when the pair is displayed, and once when a keepsake change arrives. The two versions of each have to be kept in step by hand, and a rule changed in only one would make the view inconsistent. Please state each rule once. Players should see no difference: same models, same heights and clothing, same effect, and the same fallback when no effect matches.

ShowLover builds two models when they are missing. Both come from EntityManager.CreatePlayer with show3d.layer and show3d.target, and both get AutoSetHeight set to false straight afterwards. Only the gender argument differs: the lover's comes from friendShip.gender, cast to uint, and the copy's comes from the player's own public info. The pair needs matching setup, yet nothing ties the two versions together, so a later tweak to the layer or height handling could easily reach only one of them.

The keepsake effect has the same problem, spread further apart. When the pair is displayed, the code calls getEffectByTypeIdAndLevel with the lover's nKeepsakeSEID and nKeepsakeLevel, then puts either effect.effectId or EffectManager.InvalidId into loverIdle.loverTokenEffectId. RLSChooseKeepsakeSENoti does the same lookup and has the same two branches, taking the id from noti.nSEID. The comment there even says the new id is cached so that a later ShowLover picks the same effect, so the two paths are meant to agree. Today that agreement depends on two copies staying identical.

I want one private method that creates a lover-view model for a given gender, and one that sets the token effect on the bridge from a LoverInfo. The creation method stops at AutoSetHeight and does not dress the model. The copy is dressed at once from avatarList, while the comment in ShowLover says the lover's clothing arrives later through GetLoverAvatar, so clothing is a real difference between them. It also keeps the current order for the copy, with AutoSetHeight turned off before Wear runs; I would not want to reverse that without knowing how Wear treats height. The uint parameter follows the cast already used for the lover, and the player's Gender already goes into the same CreatePlayer argument, so it should probably convert without a cast.

For the effect method I prefer passing the LoverInfo over passing an id and a level separately. Both callers already hold that object, and the id and level belong together. It works in the notification handler because info.nKeepsakeSEID is assigned from noti.nSEID before the lookup. That order now matters: if the assignment ever moved below the call, the old keepsake's effect would be chosen. The assignment stays directly above the call, with its comment.

Take a notification with nSEID 3 while the cached level is 2. Under the present lines the handler writes 3 into nKeepsakeSEID and looks up (3, 2) using noti.nSEID. Under the new lines it writes 3 first, and the shared method reads 3 and 2 back from info, so the lookup is again (3, 2). If that finds an effect whose effectId is 71, the bridge gets 71 either way. If it finds nothing, the bridge gets EffectManager.InvalidId either way, and PlayLoverTokenEffect still follows in both cases.

There is one small shift in order inside ShowLover. At present the lookup happens before the two Utility.Show calls and the assignment after them; with the shared method both happen after them. The value still reaches loverIdle before player1, player2 and Play, which is what the bridge needs. The lookup is probably a plain table read, so moving it past the Show calls should have no effect, but that is worth a quick check. ShowLover also read the id through FriendManager.instance.lover and the level through its local lover; now both come from the local, which was taken from the same property at the top of the block.

Folding PlayLoverTokenEffect into the shared method would be tempting but wrong. The notification handler calls it directly, whereas ShowLover calls loverIdle.Play, so the method should only choose the effect and leave starting it to each caller. Both methods stay private, so code that calls SelectLover or showLoveTokenInfoPanel on the panel is unaffected.

A test should pin down that a matching keepsake gives the same effect id through display and through a notification, and that an unmatched one gives InvalidId on both paths. It should also check that the notification uses the newly received id rather than the previously cached one, and that both created models have AutoSetHeight false, with the copy dressed after that is set.

@@ -227,31 +227,18 @@
 			// The models are created once with show3d's layer and target and reused; only the
 			// lover's clothing is set later by GetLoverAvatar.
 			if(loverPlayer == null){
-                loverPlayer = SingletonBehaviour<EntityManager>.instance.CreatePlayer((uint)lover.friendShip.gender, show3d.layer, show3d.target);
-				loverPlayer.AutoSetHeight = false;
+				loverPlayer = CreateLoverModel((uint)lover.friendShip.gender);
 			}
 			if(loverMyPlayer == null){
-				loverMyPlayer = SingletonBehaviour<EntityManager>.instance.CreatePlayer(avatarProxy.MyPlayerData.publicInfo.Gender, show3d.layer, show3d.target);
-				loverMyPlayer.AutoSetHeight = false;
+				loverMyPlayer = CreateLoverModel(avatarProxy.MyPlayerData.publicInfo.Gender);
 				loverMyPlayer.Wear(avatarProxy.MyPlayerData.publicInfo.avatarList, true);
 			}
 			// Hiding first keeps the models out of sight until the avatar data has arrived.
 			HideLover();
 			if(loverMyPlayer != null && loverPlayer != null && !needLoadLoverAvatar){
-                // The effect comes from the lover's saved keepsake id and level; when none
-                // matches, InvalidId is used.
-                LoveToken.EffectInfo effect = Singleton<LoveToken>.instance.getEffectByTypeIdAndLevel(FriendManager.instance.lover.loverInfo.nKeepsakeSEID, lover.loverInfo.nKeepsakeLevel);
 				Utility.Show(loverMyPlayer.gameObject, true);
 				Utility.Show(loverPlayer.gameObject, true);
-
-                if (effect != null)
-                {
-                    loverIdle.loverTokenEffectId = effect.effectId;
-                }
-                else
-                {
-					loverIdle.loverTokenEffectId = EffectManager.InvalidId;
-                }
+				SetLoverTokenEffect(lover.loverInfo);
 
 
 				loverIdle.player1 = loverMyPlayer;
@@ -263,6 +250,24 @@
 		}
 	}
 	
+	// Creates one undressed model of the lover pair; the caller decides what it wears.
+	Player CreateLoverModel(uint gender){
+		Player model = SingletonBehaviour<EntityManager>.instance.CreatePlayer(gender, show3d.layer, show3d.target);
+		model.AutoSetHeight = false;
+		return model;
+	}
+
+	// The effect comes from the lover's saved keepsake id and level; when none matches,
+	// InvalidId is used. This only selects the effect, it does not play it.
+	void SetLoverTokenEffect(RALSAVO.LoverInfo info){
+		LoveToken.EffectInfo effect = Singleton<LoveToken>.instance.getEffectByTypeIdAndLevel(info.nKeepsakeSEID, info.nKeepsakeLevel);
+		if(effect != null){
+			loverIdle.loverTokenEffectId = effect.effectId;
+		}else{
+			loverIdle.loverTokenEffectId = EffectManager.InvalidId;
+		}
+	}
+
 	IEnumerator GetLoverAvatar(LoverVO lover){
 		RefData<PlayerPublicInfo> refData = new RefData<PlayerPublicInfo>();
 		// Waits for the lover's public info; refData.data stays null when nothing is returned.
@@ -408,16 +413,7 @@
         // The new keepsake id is written into the cached lover info, so a later ShowLover picks
         // the same effect.
         info.nKeepsakeSEID = noti.nSEID;
-        LoveToken.EffectInfo effect = Singleton<LoveToken>.instance.getEffectByTypeIdAndLevel(noti.nSEID, info.nKeepsakeLevel);
-
-        if (effect != null)
-        {
-            loverIdle.loverTokenEffectId = effect.effectId;
-        }
-        else
-        {
-            loverIdle.loverTokenEffectId = EffectManager.InvalidId;
-        }
+        SetLoverTokenEffect(info);
         loverIdle.PlayLoverTokenEffect();
     }
 
